When a property holds something other than text or a list of strings, the untyped string editor shows the fixed words "<non-string value>". A number, an enum member, an array and a nested object all look the same, so the designer user has to open the markup to learn what is set. Show a short description in angle brackets instead: the type name, plus the value for simple values or the item count for collections, with generic types named readably. The old placeholder wording goes away. Null, strings and string lists must look as they do today, and what is written back must not change.

The converter ends with a catch-all that returns "<non-string value>" for anything it has not already turned into text. By the header comment, null, a string or a list of strings are dealt with before that point, so the catch-all covers every other kind of value. The placeholder is truthful but says nothing about the value, although the converter holds the object itself and could easily name it.

The gap matters because this editor is meant for properties without a fixed type. The attribute tables in two design-tools assemblies attach UntypedStringEditor to properties, and a property of that sort can probably hold a number or an enum member as readily as text. With 42 set, the user sees "<non-string value>"; with Visibility.Collapsed set, the user sees exactly the same thing. Someone comparing two controls in the designer cannot tell these apart, nor notice that a value has changed from one to the other.

I want the fallback to lead with the type name and then give whatever short content makes sense. Under the new lines 42 gives "<Int32: 42>" and Visibility.Collapsed gives "<Visibility: Collapsed>". An obvious shortcut would be to return the bare text of the value, but then the integer 42 and the string "42" would look identical, and for an untyped property that difference is the very thing worth seeing. Keeping the angle brackets also keeps the look of a placeholder that the present text has.

Calling ToString on everything is not good enough either. For most objects it yields only a full type name, and for a type with its own override it may yield anything at all. So I print content only for values that are IConvertible or IFormattable, which covers the numeric types, bool, char, enums, dates, TimeSpan and Guid. Any other object, a Button for instance, becomes "<Button>". A few framework types such as brushes are formattable too, and for a solid colour the extra text is welcome. DBNull is convertible with empty text, so it reads "<DBNull: >", which is slightly odd but harmless.

Collections need their own branch, since printing their contents could run very long. The item count is cheap through ICollection and tells the user whether anything is there. I test for it before the formattable check, because some point and number collections satisfy both and the count is the shorter answer. An array of two strings, which is not the list type that gets joined with commas, moves from "<non-string value>" to "<String[]: 2 items>". The singular gets its own format so that one entry does not read "1 items".

Type names need some care. Type.Name for a list of integers is "List`1", which is poor text for a property grid, so a small recursive helper cuts at the backtick and adds the argument names; three integers in a list then read "<List<Int32>: 3 items>". A type nested inside a generic one can be generic without a backtick in its own name, so the helper returns the plain name when none is found and never passes a negative length to Substring. An array whose elements are generic still shows the raw backtick form, which I accept as rare.

The converter already receives a culture, and I pass it to string.Format so that the description follows the binding: 1.5 reads "<Double: 1.5>" under English and "<Double: 1,5>" under German. A null culture is acceptable there as well, since string.Format then falls back to the current one.

Writing back is the risk to watch. ConvertBack returns the text it receives, so if the template let someone commit the placeholder, the description would be stored as a string, just as the old wording would be. The second converter, which by the header comment reports values that are anything else, is probably what the template uses to prevent that; this still has to be checked in the resource. I leave ConvertBack alone, because parsing descriptions back into values is a different feature with its own ambiguities. Nothing should be comparing against the old literal, but a search for it in the rest of the solution is worth the minute it takes.

Tests should call Convert on the Default instance directly. They should pin 42, an enum member, a bool, a double under two cultures, a plain object, an empty collection, collections of one and three items, and a dictionary for the two-argument type name. They should also assert that null gives empty text and that a list holding "a" and "b" still gives "a,b", since those results must not move. The header comment has to mention the descriptions as well, because it currently speaks only of null, strings and lists being turned into text.

@@ -1,12 +1,15 @@
 /*
  * A property editor that shows a value as editable text through the UntypedStringEditorTemplate
  * resource, with two converters for its bindings. One turns null, a string or a list of strings
- * into text. The other reports whether the value is anything else. ConvertBack returns the text it
+ * into text, and any other value into a short description in angle brackets, such as
+ * <Int32: 42>. The second converter reports whether the value is one of those other values, which
+ * are described rather than shown as editable text. ConvertBack returns the text it
  * receives unchanged, so a list shown as a comma-joined string comes back as that string, not a
  * list.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.PropertyEditing;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +36,12 @@
   public class UntypedStringConverter : IValueConverter
   {
     public static readonly UntypedStringConverter Default = new UntypedStringConverter();
+
+    // {0} is the type name, {1} is the value or the number of items.
+    private const string ValueFormat = "<{0}: {1}>";
+    private const string SingleItemFormat = "<{0}: {1} item>";
+    private const string ItemsFormat = "<{0}: {1} items>";
+
     #region IValueConverter
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -49,7 +58,7 @@
         // Example: a list holding "a" and "b" is shown as "a,b".
         return string.Join(",", (value as List<string>).ToArray());
       }
-      return "<non-string value>";
+      return Describe(value, culture);
     }
 
     object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,6 +66,36 @@
       return value;
     }
     #endregion
+
+    // The type name always comes first, so that the number 42 does not look like the string "42".
+    private static string Describe(object value, System.Globalization.CultureInfo culture)
+    {
+      string typeName = GetTypeName(value.GetType());
+      ICollection items = value as ICollection;
+      if (items != null)
+      {
+        // Only the count is shown, since the items themselves could make a very long text.
+        string format = items.Count == 1 ? SingleItemFormat : ItemsFormat;
+        return string.Format(culture, format, typeName, items.Count);
+      }
+      if (value is IConvertible || value is IFormattable)
+      {
+        return string.Format(culture, ValueFormat, typeName, value);
+      }
+      return "<" + typeName + ">";
+    }
+
+    // Example: the type of a list of integers is named "List<Int32>" instead of "List`1".
+    private static string GetTypeName(Type type)
+    {
+      int tick = type.Name.IndexOf('`');
+      if (!type.IsGenericType || tick < 0)
+      {
+        return type.Name;
+      }
+      string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetTypeName);
+      return type.Name.Substring(0, tick) + "<" + string.Join(", ", arguments) + ">";
+    }
   }
 
   public class IsNonStringSourceConverter : IValueConverter
